The goal of a no-miss catch achievement is taken from the save without any check. A stored count of zero or less lets the first counted catch complete it, and a stored area that does not exist makes it impossible to finish. Loading a different goal mid-streak also credits catches made for the old one. Unusable stored values should be ignored in favour of those already held, each judged separately, and a streak should restart when loading changes the goal. An achievement created with a count below one should need one catch. Sound saves must load as before.

The achievement rests on two values, num and area, and both can come from two places: the constructor and the save. Today loadAchievement assigns whatever GetInt and GetEnumType hand back straight into the fields, with the current values serving only as the default argument. That default presumably covers a key that is absent. It does nothing for a key that is present and holds nonsense, and that is the gap I want to close.

The count is the easier half to see. onTick raises the streak first and then asks whether streak >= num. Suppose the achievement is built with 25 and the save holds 0. Under the present lines num becomes 0, the first counted catch makes the streak 1, 1 >= 0 holds, and the achievement is marked complete after a single poro. A stored -3 ends the same way. The player is given something meant to take 25 clean grabs, and since completion also detaches the listeners, it does not quietly correct itself.

The area fails in the opposite direction. Catches outside area leave the streak alone, so an area that matches no real background means no catch ever counts. If the save yields, say, a numeric value that no member of BackgroundAreas has, the achievement simply sits there and can never be finished. Whether GetEnumType can return such a value depends on how it parses, which still has to be checked. If it throws on bad text instead, that is a separate matter which this change does not touch. A check on the returned value costs little and is right either way.

There is a third, quieter case in the same method. Loading replaces num and area but leaves streak as it is. If a load happens while a streak is under way, catches made for one goal are credited to another. Take a streak of 8 towards 25, and a save that holds 5 for the same area. Today num becomes 5 with the streak still at 8, and the next catch gives 9 >= 5 and completes it, though nobody has grabbed five in a row for the new goal. With a changed area it is worse, because the 8 were caught somewhere else entirely.

I expect loading normally happens before any play, when the streak is 0, so this last case is probably rare. It still belongs with the other two, because all three ask the same question: what may the achievement trust after a load? Answering it in one spot is clearer than leaving one hole beside two mended ones.

For the count, the rule is at least 1. Zero and negative numbers ask for nothing and so cannot be goals. I set no upper bound, since nothing in this class says how long a streak may sensibly be, and a made-up ceiling might reject a legitimate save. For the area the rule is that the value is a defined member of the enum, which Enum.IsDefined answers directly. The file already has using System, so no import is needed.

When a stored value fails its rule, the best replacement is the one the object already holds. On a first load that is what the constructor was given, so an achievement built with 25 goes back to 25. Substituting 1 for a bad stored count would be tidy but wrong, because it would leave the achievement as easy as the bug makes it. Deleting the bad key during a load is another option, but a load that writes to the save is a surprise I would rather not introduce. As num and area are what gets saved, a later save probably puts sound values back by itself.

I judge the two values separately. One damaged key says nothing about the other, so a stored count of 0 beside a valid area should cost only the count. With 25 held and a save of 0 plus a valid area, the new lines keep 25 and take the stored area. With a save of 10 plus an undefined area, they take 10 and keep the area already held. Rejecting the pair as a whole would throw away good data for no gain.

The streak reset has to be conditional. Clearing it on every load would punish a player whose load brings back the very same goal, where the catches so far are still valid. So after the checks I compare the resulting num and area with the held ones, and if both match I return without touching anything. Only when one of them really differs do the fields change and the streak go to 0. In the example with 8 catches and a stored 5, the streak becomes 0 and five fresh catches are needed. If the stored values are both unusable, nothing differs and the streak survives, which is right, since the goal has not moved.

The constructor needs its own answer, because there is no earlier value to fall back on. Throwing for a count below 1 is a natural candidate, but these objects are built into a list of achievements, so one bad entry could probably stop the rest from being set up. Raising the count to 1 is gentler. An achievement built with 0 completes on its first counted catch today and still does so afterwards; what differs is that num is 1 and says honestly what is asked. The program builds one with 25 in a fixed area, and Math.Max(25, 1) leaves that untouched.

I do not check the area in the constructor. An undefined value there could only come from a deliberate cast in code, and I have no sensible area to put in its place; picking an arbitrary one would hide the mistake. This does mean that when the held area is itself undefined and the stored one is too, the achievement stays stuck, exactly as it is now.

The storage side keeps its shape. The keys still end in Num and Area, they are read through the same two calls with the same arguments, and valid stored values end up in the fields just as before. The minimum lives in one private constant, used by both the constructor and the load check, so that the two rules cannot drift apart.

Several comments would become false or incomplete. The file header, the class summary and the note on the streak field list only a miss and a game start as reasons for a reset, so each has to mention a load that changes the goal. The comment in loadAchievement says the saved area replaces the constructor's, which is now true only of a usable one. I also want a short remark at the comparison in onTick, because that is where the guarantee of at least 1 pays off.

A test should build the achievement with 25 and load a stored 0, a stored -3 and a stored 1; the first two must leave the goal at 25, while 1 must be accepted as the smallest usable count. It should load an undefined area beside a good count, and a good area beside a bad count, to pin down the separate judgement. For the streak it should cover a load of an identical goal, which keeps 8 at 8, and loads changing only num or only area, each of which returns it to 0. Finally, building with 0 should complete on exactly one counted catch and show a goal of 1.

@@ -1,19 +1,23 @@
 /*
  * Keeps a streak of grabbed catches in area: PoroCaughtEvent raises it, while GrabMissedEvent and
  * GameStartedEvent both go to onMiss and set it back to 0. Catches outside area and catches from
- * powerups leave it unchanged. Only num and area are saved.
+ * powerups leave it unchanged. Only num and area are saved. On load, a saved num below 1 or a
+ * saved area that is not a BackgroundAreas value is passed over, and a load that changes num or
+ * area also sets the streak back to 0.
  */
 using System;
 
 /// <summary>
 /// Completes once num poros are grabbed in area without a missed grab in between. The streak is
-/// kept here, broken by any miss and cleared at each game start; it is never saved.
+/// kept here, broken by any miss and cleared at each game start, or when a load brings in another
+/// num or area; it is never saved.
 /// </summary>
 public class CatchPorosNoMissAchievement : BPRAchievement
 {
 	public CatchPorosNoMissAchievement(int l_num, Enums.BackgroundAreas l_area, string title, bool l_isSecret) : base(Enums.AchievementType.CatchPorosNoMiss, title, l_isSecret)
 	{
-		this.num = l_num;
+		// A goal below MinNum would ask for nothing, so it is raised to a single catch.
+		this.num = Math.Max(l_num, MinNum);
 		this.area = l_area;
 		this.streak = 0;
 	}
@@ -70,6 +74,8 @@
 			// E.g. num 5: four catches in area then a miss leave streak 0, and five more in a row
 			// complete it.
 			this.streak++;
+			// num is never below MinNum, whatever the save holds, and the streak was counted for
+			// this num and area only.
 			if (this.streak >= this.num)
 			{
 				this._completed = true;
@@ -85,6 +91,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a streak of this length can be a goal at all.
+	/// </summary>
+	private static bool isUsableNum(int l_num)
+	{
+		return l_num >= MinNum;
+	}
+
+	/// <summary>
+	/// Whether the value is a real area. Any other value could never be the current background, so
+	/// no catch would count.
+	/// </summary>
+	private static bool isUsableArea(Enums.BackgroundAreas l_area)
+	{
+		return Enum.IsDefined(typeof(Enums.BackgroundAreas), l_area);
+	}
+
+	/// <summary>
+	/// Takes over a num and area read from the save. Each is judged alone: one that cannot be used
+	/// is passed over and the value already held stays.
+	/// </summary>
+	private void applyStoredGoal(int storedNum, Enums.BackgroundAreas storedArea)
+	{
+		int newNum = this.num;
+		if (isUsableNum(storedNum))
+		{
+			newNum = storedNum;
+		}
+		Enums.BackgroundAreas newArea = this.area;
+		if (isUsableArea(storedArea))
+		{
+			newArea = storedArea;
+		}
+		if (newNum == this.num && newArea == this.area)
+		{
+			// Still the same goal, so a streak under way keeps counting towards it.
+			return;
+		}
+		this.num = newNum;
+		this.area = newArea;
+		// Catches made for the old goal say nothing about the new one; e.g. streak 8 of num 25
+		// must not complete a loaded num 5 on the next catch.
+		this.streak = 0;
+	}
+
 	protected override void removeEventListeners()
 	{
 		EventManager.instance.DetachListener(this, "GameStartedEvent", new DelegateEventHandler(this.onMiss));
@@ -116,9 +167,11 @@
 	{
 		base.loadAchievement();
 		string key = "Achievement" + this._title;
-		this.num = SaveDataManager.instance.GetInt(key + "Num", this.num, false);
-		// The saved area replaces the constructor's, keyed by the title plus "Area".
-		this.area = SaveDataManager.instance.GetEnumType<Enums.BackgroundAreas>(key + "Area", this.area, false);
+		int storedNum = SaveDataManager.instance.GetInt(key + "Num", this.num, false);
+		// Keyed by the title plus "Area".
+		Enums.BackgroundAreas storedArea = SaveDataManager.instance.GetEnumType<Enums.BackgroundAreas>(key + "Area", this.area, false);
+		// Usable saved values replace the constructor's; unusable ones leave them in place.
+		this.applyStoredGoal(storedNum, storedArea);
 	}
 
 	public override void saveSelf()
@@ -138,12 +191,21 @@
 		SaveDataManager.instance.DeleteKey(key + "Area");
 	}
 
+	/// <summary>
+	/// The shortest streak that can be asked for.
+	/// </summary>
+	private const int MinNum = 1;
+
+	/// <summary>
+	/// Catches needed in a row; at least MinNum.
+	/// </summary>
 	private int num;
 
 	private Enums.BackgroundAreas area;
 
 	/// <summary>
-	/// Consecutive grabbed catches in area since the last miss or game start.
+	/// Consecutive grabbed catches in area since the last miss, game start or load that changed num
+	/// or area.
 	/// </summary>
 	private int streak;
 }
